When a shared function runs on one recipe product, only the products that include it directly are brought up to date. If one of those is itself a sub-product of a further product, that further product keeps its old copy, with the rounded weights and material quantities from before the change. The recipe then contradicts itself without any sign of it. Every product that depends on the edited one, at any depth, should end up with current sub-product copies and recomputed weights and quantities. The edited product and the returned response should stay as they are today.

The executor runs the inner function on the product it finds by domain key and recomputes that product's material quantities. It then makes a single pass over `Entity.Products`. The only test on that pass is `p != product`, followed by a search for a sub-product with the same `DomainKey`. The header comment describes exactly this: a product that includes the edited one gets a fresh clone, and its rounded weights and material quantities are recomputed.

The gap is that the recomputed parent has changed too. `CalculateRoundedWeights`, `RestoreRoundedWeights` and `CalculateMaterialsQuantity(p)` all run on it, yet nothing afterwards asks who includes that parent. Since an included entry is a separate copy rather than a reference, a grandparent cannot pick up the new amounts by itself.

Take three products with keys A, B and C, where B includes A and C includes B, and run the function on A. Under the present lines the pass reaches B, swaps its copy of A and recomputes B. It then reaches C, looks for an entry with key A, finds none and leaves C alone. C's copy of B still holds the amounts from before the call. With the new lines the order is A, B, C: A is copied into B, then the recomputed B is copied into C and C is recomputed. C comes last and has no parents, so its turn does nothing.

The order in which products are handled matters more than the repetition. The tempting fix is a visited set with a first-come walk, but that fails once a product is reachable by two routes. Suppose C includes both A and B, B includes A, and D includes C. If C happens to stand before B in the recipe, a first-come walk copies C into D before C has received the new B, and D never gets another turn. I need each product to come after every changed product it includes.

A depth-first walk over the parents gives that. `AddToUpdateOrder` marks a product, recurses into each unvisited product that includes it, and only then inserts the product at the front of the list. For the four keys above, starting at A with C before B, D is inserted first, then C, then B, then A, so the list reads A, B, C, D. Putting a product back on a queue whenever it changes would also settle, but it repeats work and never ends if two products include each other.

I expect the domain prevents such loops, though that still has to be checked, and a call that finishes today must not start to hang. The set of visited keys bounds the walk, so each key is expanded at most once. I also keep the rule that the edited product is not a target: the condition becomes `p != product && p != editedProduct`. If A and B include each other, A is copied into B as now, and B's turn does not write back into A. In a loop there is no order that satisfies everyone, so finishing with the edited product untouched by the propagation is the sensible outcome.

The walk has to be careful about what it reads. Today the edited product's own `IncludedSubProducts` is not searched for a match, because the reference test comes first. In the new walk the visited check stands before the `Any` call, and the edited product is marked before anything else, so its list is still not searched there. The other products have theirs searched already by the existing pass, so I am not asking anything new of them.

For structure, I move the existing pass into its own method, `ReplaceSubProductInParents`, and let `Execute` call it once per product in the list. Its first parameter keeps the name `product`, so the body that swaps and recalculates works unchanged for whichever product is being propagated. The restore step now carries more weight. When B is the product being copied, its own `IncludedSubProducts` has just received the new A, and it must come back along with `RelatedData` and `IngredientsCache`. The comment there speaks of the edited product, which would no longer be accurate, so I reword it.

One cost is that a product including several changed products is recomputed once for each of them. C in the four-product case is rounded after receiving A and again after receiving B. The last pass works on complete copies, so the final state is the one that counts. I assume that rounding the same parent twice gives the same result as rounding it once, which is probably true but worth confirming. Recipes probably hold few products, so I prefer this to a larger rearrangement.

For callers the contract stays put. The legacy product wizard passes the recipe and the selected product's `DomainKey`, and neither changes. The response is still the one from the inner function. What a caller does notice is that products further up the chain now come back with changed copies, weights and quantities, which is the purpose of the work.

A test should pin the A, B, C chain and assert that C's copy of B carries B's new material quantities. The four-product case with C placed before B pins the order, by checking D's copy of C. A pair that include each other should finish and leave A's copy of B alone. A recipe with only direct parents should give the same result as before.

@@ -2,8 +2,10 @@
  * Runs a shared function against one product of the recipe, chosen by domain key, and recalculates
  * that product's material quantities. Any other product that includes it as a sub-product has its
  * old copy swapped for a fresh clone of the updated product. That parent's rounded weights and
- * material quantities are then recomputed.
+ * material quantities are then recomputed, and the parent is in turn copied into the products that
+ * include it, until every product that depends on the edited one is up to date.
  */
+using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Cloning;
@@ -43,9 +45,30 @@
         // updated amounts.
         await formulaCalculateCompositionAmountsHelper.CalculateMaterialsQuantity(product);
 
+        // The edited product comes first, then every product that includes it, directly or through
+        // other sub-products, so each one is recomputed before it is copied into its own parents.
+        List<Product> updateOrder = new();
+        AddToUpdateOrder(product, new HashSet<string>(), updateOrder);
+
+        foreach (Product updatedProduct in updateOrder)
+        {
+            await ReplaceSubProductInParents(updatedProduct, product, formulaCalculateCompositionAmountsHelper);
+        }
+
+        return result;
+    }
+
+    // Swaps the old copy of the given product for a fresh clone in every product that includes it
+    // directly, and recomputes those parents.
+    private async Task ReplaceSubProductInParents(
+        Product product,
+        Product editedProduct,
+        FormulaCalculateCompositionAmountsHelper formulaCalculateCompositionAmountsHelper)
+    {
         foreach (Product p in Entity.Products)
         {
-            if (p != product)
+            // The edited product is never a target itself, even if products include each other.
+            if (p != product && p != editedProduct)
             {
                 // Sub-products are matched by DomainKey, not by reference, since the included
                 // entry is a separate copy.
@@ -79,8 +102,9 @@
                     
                     // Restoring RelatedData
                     product.IncludedSubProducts = tmpIncludedSubProducts;
-                    // Restored only after the clone has been added, so the edited product ends up
-                    // with its own references again.
+                    // Restored only after the clone has been added, so the copied product ends up
+                    // with its own references again. It can be a parent too, in which case its
+                    // IncludedSubProducts hold the copies that were refreshed just before.
                     product.RelatedData = tmpRelatedData;
                     product.IngredientsCache = tmpIngredientsCache;
 
@@ -92,12 +116,30 @@
                     await formulaCalculateRoundedWeightsHelper.RestoreRoundedWeights();
                     
                     // Finishes each affected parent the same way as the edited product, by
-                    // recomputing its material quantities.
+                    // recomputing its material quantities. The parent has its own turn later in
+                    // the update order, which carries these amounts further up.
                     await formulaCalculateCompositionAmountsHelper.CalculateMaterialsQuantity(p);
                 }
             }
         }
+    }
 
-        return result;
+    // Puts the product in front of all products that depend on it. A product is inserted only after
+    // its parents have been, so one that is reachable along several routes still comes after every
+    // changed product it includes. The visited keys end the walk if products include each other.
+    private void AddToUpdateOrder(Product product, HashSet<string> visitedKeys, List<Product> updateOrder)
+    {
+        visitedKeys.Add(product.DomainKey);
+
+        foreach (Product parent in Entity.Products)
+        {
+            if (!visitedKeys.Contains(parent.DomainKey)
+                && parent.IncludedSubProducts.Any(x => x.DomainKey == product.DomainKey))
+            {
+                AddToUpdateOrder(parent, visitedKeys, updateOrder);
+            }
+        }
+
+        updateOrder.Insert(0, product);
     }
 }
